Reading and changing the proxy list does more work per entry than it needs to. Every entry costs several XPath lookups just to reach its ID, Name and URL children. Finding an entry to remove or edit also trims and lower-cases the requested ID again for every entry it compares. With a long imported list, loading, importing, removing and editing all slow down for no reason. The per-entry cost should drop. Results, the order of entries, the file contents and the handling of malformed entries must stay exactly as they are today.

Both getProxiesList overloads walk every Proxy element from SelectNodes("Proxies/Proxy"). For each element they call xn.SelectSingleNode three times, for "URL", "Name" and "ID", or for "URL" and "Name" in the import overload. SelectSingleNode with a string argument compiles that string as an XPath expression and runs it through a navigator on every call. The expressions here are plain child names, so this is a lot of work to fetch the first child element with a given name. Over a list of n entries that is 3n compilations on load and 2n on import.

removeProxy and editProxy each have their own copy of the same search loop. For each entry it runs an XPath lookup for "ID", trims and lower-cases that text, and also trims and lower-cases the argument, id or prx.id. The argument never changes, so on a miss across n entries it is normalised n times for nothing. When editProxy finds its entry it runs two more XPath lookups, for "Name" and "URL".

The cheapest equivalent lookup is the XmlNode string indexer, xn["ID"]. It returns the first child XmlElement whose Name matches, or null when there is none. That is what SelectSingleNode("ID") returns for these documents, and the null case fails the same way: reading InnerText on null throws a NullReferenceException. That matters because all four loops rely on the exception. A missing child makes the import overload return null, makes the stored-list overload call createNewFile while still returning the entries read so far, and makes remove and edit reset the file before saving the loaded document over it. I keep the InnerText reads inline, so each malformed entry still throws at the same point in each loop.

I also looked at holding on to the loaded XmlDocument between calls, since every operation reloads the whole file. That would change when edits made outside the program become visible. It would also bring invalidation into a class whose callers create a fresh proxy for each action, so I leave the file reads as they are.

For remove and edit, I move the search into one private helper, findProxyNode. It normalises the wanted ID once before the loop, reads each ID through the indexer, and returns the matching node or null. I keep the comparison as Trim().ToLower() on both sides, not an ordinal case-insensitive compare. Under some cultures ToLower and OrdinalIgnoreCase disagree, and matching must not change. The helper returns out of the foreach before anything is mutated, so the caller removes the node after enumeration ends instead of breaking out of a list it just changed. editProxy then sets Name before URL through the indexer, as before. If URL is missing, Name is still written, the exception reaches the catch, and the save writes the changed document, just as now.

One ordering detail changes. Old loops evaluated id.Trim() only inside the loop, after the entry's ID lookup. The helper normalises before the loop. For any non-null ID the outcome is identical. A null ID still throws a NullReferenceException into the same catch in both methods, whenever the list has entries. The only difference is a null ID with an empty list. There, createNewFile now runs before the save, and the save writes the same loaded empty document over it, so the file ends up the same as long as the save succeeds. Every call site passes a string, either a tag converted with ToString or an iProxy id, so this should not happen in practice.

One more subtle difference exists. A child element that carries its own default namespace declaration has Name "URL" but would not match the unprefixed XPath "URL". The indexer would read it where SelectSingleNode returned null. The file this class writes never declares namespaces. An imported file that did would probably have to put the namespace on the URL, Name or ID children alone, since one on Proxies or Proxy already keeps "Proxies/Proxy" from matching.

An example: a stored list of three entries, with remove called for " ABC " where the third entry's ID is "abc". Today that is three XPath compilations for "ID", three trims and lower-cases of each ID, three more of the argument, and a break after RemoveChild. Afterwards it is three indexer lookups, three normalisations of each ID and one of the argument, and then a RemoveChild outside the loop. editProxy on the same list goes from five XPath compilations to none. Loading the list goes from nine to none.

A malformed example: an imported file whose second Proxy has no Name. Today the import overload throws at SelectSingleNode("Name").InnerText and returns null. With the indexer it throws at xn["Name"].InnerText and returns null. In the stored-list overload, an entry without an ID still calls createNewFile, and the entries read before it are still returned.

Tests should pin down that import still returns null when an entry lacks Name or URL. Remove and edit must match IDs regardless of case and surrounding spaces, and a miss must leave the list unchanged. The stored-list overload must still return the earlier entries and reset the file when an entry lacks an ID. The existing tests cover import, add and remove, and should pass unchanged.

@@ -133,7 +133,9 @@
 
               foreach (XmlNode xn in xnodelist)
               {
-                  pList.Add(new iProxy(xn.SelectSingleNode("URL").InnerText, xn.SelectSingleNode("Name").InnerText, general.getNEWpid(i)));
+                  // The node indexer reaches a child element without compiling an XPath expression,
+                  // as SelectSingleNode does on every call; a missing child still throws here.
+                  pList.Add(new iProxy(xn["URL"].InnerText, xn["Name"].InnerText, general.getNEWpid(i)));
                   i++;
               }
           }
@@ -167,7 +169,7 @@
               foreach (XmlNode xn in xnodelist)
               {
                  
-                  pList.Add(new iProxy(xn.SelectSingleNode("URL").InnerText, xn.SelectSingleNode("Name").InnerText, xn.SelectSingleNode("ID").InnerText));
+                  pList.Add(new iProxy(xn["URL"].InnerText, xn["Name"].InnerText, xn["ID"].InnerText));
               }
           }
           catch 
@@ -180,6 +182,26 @@
 
 
       /// <summary>
+      /// Returns the first Proxy element whose ID matches, ignoring case and surrounding spaces, or
+      /// null when none does. The wanted ID is normalised once, and each ID child is reached through
+      /// the node indexer instead of an XPath lookup. An entry without an ID before the match
+      /// throws, which removeProxy and editProxy rely on.
+      /// </summary>
+      private XmlNode findProxyNode(XmlDocument xmldoc, String id)
+      {
+          String wanted = id.Trim().ToLower();
+          foreach (XmlNode xn in xmldoc.SelectNodes("Proxies/Proxy"))
+          {
+              if (xn["ID"].InnerText.Trim().ToLower() == wanted)
+              {
+                  return xn;
+              }
+          }
+          return null;
+      }
+
+
+      /// <summary>
       /// Removes the first entry whose ID matches, ignoring case and surrounding spaces. No match
       /// leaves the list unchanged, but the file is still rewritten.
       /// </summary>
@@ -194,15 +216,10 @@
 
           try
           {
-              XmlNodeList xnodelist = xmldoc.SelectNodes("Proxies/Proxy");
-              foreach (XmlNode xn in xnodelist)
-              {
-                  if (xn.SelectSingleNode("ID").InnerText.Trim().ToLower() == id.Trim().ToLower())
-                  {
-                      xn.ParentNode.RemoveChild(xn);
-                      break;
-
-                  }
+              XmlNode match = findProxyNode(xmldoc, id);
+              if (match != null)
+              {
+                  match.ParentNode.RemoveChild(match);
               }
           } catch
           {
@@ -240,16 +257,11 @@
 
           try
           {
-              XmlNodeList xnodelist = xmldoc.SelectNodes("Proxies/Proxy");
-              foreach (XmlNode xn in xnodelist)
-              {
-                  if (xn.SelectSingleNode("ID").InnerText.Trim().ToLower() == prx.id.Trim().ToLower())
-                  {
-                      xn.SelectSingleNode("Name").InnerText = prx.name;
-                      xn.SelectSingleNode("URL").InnerText = prx.url;
-                      break;
-
-                  }
+              XmlNode match = findProxyNode(xmldoc, prx.id);
+              if (match != null)
+              {
+                  match["Name"].InnerText = prx.name;
+                  match["URL"].InnerText = prx.url;
               }
           }
           catch
